In ReconcileAsync, once lastChk has returned a document, every outcome that cannot be settled spells out the same StillUnknown result by hand, and only the error text differs. A future branch could easily drop the DPS document id that manual review relies on. Have that result shape stated once, with every kind, id and message returned to callers staying exactly as today.

After lastChk reports a document, ReconcileAsync has four ways to give up: no local exchange to compare with, no way to extract the signed payload, a payload whose hash does not match, and an exception while verifying the container. Each builds its own PrroProviderReconcileResult with ResultKind set to "StillUnknown" and ExternalRequestId set to last.Id. Only the Error text changes. The rule behind them, that an unsettled document is still reported together with its DPS id, is never stated; it just happens to hold in four copies. A fifth branch that forgot ExternalRequestId would compile and quietly return a result with no id to look up.

I want that rule in one place, so I declare a local function, UnsettledLastCheck, just before the first of these branches. It takes the error text and fills in the kind and the id. A private static method would also work, but it would need the id passed in at each call, which leaves the part most easily got wrong with the caller. Capturing last removes that choice. It also limits the helper to the stretch of the method where a last check has been received, which is the only place where it makes sense. I do not want a general StillUnknown factory: a return that has no document id to report should not look as if it had one, so any such return earlier in the method should stay spelled out.

Take a lastChk response whose Id is "A17" while latest is null. The present lines return StillUnknown, "A17" and the message that no local exchange fingerprint exists. The new lines call UnsettledLastCheck with that same message and return the same three values. If instead the container reader throws an exception with the message "bad container", both versions return StillUnknown, "A17" and "Could not verify DPS signed container: bad container".

The control flow needs care, because the order of the branches decides which message a caller gets. The null check on latest stays ahead of the check on the reader and DataSign, so a missing exchange combined with an empty DataSign still reports the missing fingerprint. The catch keeps its filter, so an OperationCanceledException still escapes rather than turning into an unsettled result. SafeError is still applied to the exception before the text reaches the helper. The helper only reads last.Id and assigns properties, so it should bring no new way to fail inside the try or the catch.

Nothing else has to change, since the method signature and the result type stay as they are. Tests should pin all four branches with a fixed response id, asserting the kind, the id and the full error text for each. One more case should have the reader throw OperationCanceledException and assert that it propagates. Those assertions should hold equally before and after the change, which is the property that matters for a refactor like this.

@@ -214,27 +214,26 @@
                 };
             }
 
+            // From here on DPS has reported a last check. An outcome that cannot be settled still
+            // carries that check's id, so a manual review can look it up.
+            PrroProviderReconcileResult UnsettledLastCheck(string error) => new PrroProviderReconcileResult
+            {
+                ResultKind = "StillUnknown",
+                ExternalRequestId = last.Id,
+                Error = error
+            };
+
             // DPS reported a last check, but there is no local fingerprint to compare it against.
             if (latest == null)
             {
-                return new PrroProviderReconcileResult
-                {
-                    ResultKind = "StillUnknown",
-                    ExternalRequestId = last.Id,
-                    Error = "DPS lastChk returned a document, but no local exchange fingerprint exists. Manual review required."
-                };
+                return UnsettledLastCheck("DPS lastChk returned a document, but no local exchange fingerprint exists. Manual review required.");
             }
 
             // Without a configured reader or a non-empty DataSign the payload cannot be extracted,
             // so the outcome stays unknown.
             if (!_signedContainerReader.IsConfigured || last.DataSign == null || last.DataSign.Length == 0)
             {
-                return new PrroProviderReconcileResult
-                {
-                    ResultKind = "StillUnknown",
-                    ExternalRequestId = last.Id,
-                    Error = "DPS lastChk returned a document, but exact signed-container payload extraction is unavailable. Manual review required."
-                };
+                return UnsettledLastCheck("DPS lastChk returned a document, but exact signed-container payload extraction is unavailable. Manual review required.");
             }
 
             try
@@ -255,21 +254,11 @@
 
                 // A mismatch means DPS's last check is some other document. The result stays
                 // StillUnknown, not failure.
-                return new PrroProviderReconcileResult
-                {
-                    ResultKind = "StillUnknown",
-                    ExternalRequestId = last.Id,
-                    Error = "DPS lastChk payload does not match the exact XML SHA-256 of this local attempt. Blind retry remains blocked."
-                };
+                return UnsettledLastCheck("DPS lastChk payload does not match the exact XML SHA-256 of this local attempt. Blind retry remains blocked.");
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                return new PrroProviderReconcileResult
-                {
-                    ResultKind = "StillUnknown",
-                    ExternalRequestId = last.Id,
-                    Error = "Could not verify DPS signed container: " + SafeError(ex)
-                };
+                return UnsettledLastCheck("Could not verify DPS signed container: " + SafeError(ex));
             }
         }
 
